Simplify the mouse visibility code in the base screen. Turning the mouse on and turning it off are written out as two separate copies that have to be kept in step by hand, and the movement check that turns the mouse on is buried three conditions deep. We want a single place that switches the cursor and GUI mouse together, and a flatter movement check, with behaviour unchanged for every screen.

SetMouseOn and SetMouseOff have the same body apart from one boolean. Each returns early when ScreenManager is null, then assigns ScreenManager.MyGame.IsMouseVisible and GUIManager.EnabledMouse, with true in one and false in the other. The rule that the system cursor and the GUI mouse move together is held up only by a comment saying that SetMouseOff mirrors SetMouseOn. If somebody later adds a third thing to switch and touches only one method, the two states drift apart without any complaint from the compiler.

MouseHadling has a related readability problem. Its one decision, whether to call SetMouseOn, is spread over three nested ifs: the previous sample has two non-zero coordinates, the position differs, and the mouse is not already on. None of those levels has an else or any other statement, so the nesting carries no meaning and is simply a conjunction. Naming the first two parts and joining all three with && says the same thing in one condition.

For the pair, I move the shared body into a private method that takes the boolean, and leave SetMouseOn and SetMouseOff as one-line wrappers. I keep both because they are protected and virtual: the campaign screen calls SetMouseOn and the menu screen calls SetMouseOff, and some subclass may override one of them. For the same reason MouseHadling must go on calling SetMouseOn and not the shared method directly, otherwise an override would be bypassed. Replacing the pair with one public method taking a flag would force changes on those screens for no gain.

Take a previous sample of (120, 80) and a current one of (121, 80) with the cursor hidden. Today all three ifs pass and SetMouseOn sets both flags to true; afterwards both named values are true, the mouse is not on, and the same call sets the same two flags. With a previous sample of (0, 50) and a current one of (10, 50), the outer if fails today because X is zero. Afterwards has_previous is false and nothing is called, even though has_moved is true. That odd treatment of a zero coordinate stays as it is, since changing it would be a behaviour change. The order of evaluation also holds: IsMouseOn comes last and is still reached only when the first two parts are true. The position comparison now runs even for a zero coordinate, but it only compares integers.

The null check on ScreenManager moves into the shared method, so a screen without a manager still leaves both flags alone in either direction. The comment about switching the two together belongs with that method now, and the remark about mirroring goes, as there is nothing left to mirror. A test should pin down that on and off each set both flags, that a missing manager changes neither, that movement from a zero coordinate does nothing, and that an overridden SetMouseOn is still the one called on movement.

@@ -389,21 +389,22 @@
 
         protected virtual void SetMouseOn()
         {
+            SetMouseEnabled(true);
+        }
+
+        protected virtual void SetMouseOff()
+        {
+            SetMouseEnabled(false);
+        }
+
+        private void SetMouseEnabled(bool enabled)
+        {
             if (ScreenManager == null)
                 return;
 
-            // The system cursor and the GUI mouse are switched together. SetMouseOff mirrors this.
-            ScreenManager.MyGame.IsMouseVisible = true;
-            GUIManager.EnabledMouse = true;
-        }
-
-        protected virtual void SetMouseOff()
-        {
-            if (ScreenManager == null)
-                return;
-
-            ScreenManager.MyGame.IsMouseVisible = false;
-            GUIManager.EnabledMouse = false;
+            // The system cursor and the GUI mouse are switched together.
+            ScreenManager.MyGame.IsMouseVisible = enabled;
+            GUIManager.EnabledMouse = enabled;
         }
 
         public virtual void MouseHadling(InputState input)
@@ -413,17 +414,12 @@
 
             // If either coordinate of the previous sample is zero, the check is skipped. This
             // includes the default state before the first sample.
-            if (prev_state.X != 0 && prev_state.Y != 0)
-            {
-                if (mouse_state.X != prev_state.X || mouse_state.Y != prev_state.Y)
-                {   
-                    // Movement only turns the mouse on. Nothing here turns it off.
-                    if (!IsMouseOn())
-                    {
-                        SetMouseOn();
-                    }
-                }
-            }
+            bool has_previous = prev_state.X != 0 && prev_state.Y != 0;
+            bool has_moved = mouse_state.X != prev_state.X || mouse_state.Y != prev_state.Y;
+
+            // Movement only turns the mouse on. Nothing here turns it off.
+            if (has_previous && has_moved && !IsMouseOn())
+                SetMouseOn();
 
             MouseStatePrev = mouse_state;
         }
